The CSV folder guesses its well-known folder from the display name only when the name is spelled exactly like the internal identifier, with the same case and no spaces. Data exported from mail clients often says "Sent Items", "Deleted Items", "Junk E-mail" or "inbox". Such folders get no well-known name, and the data service then files them under "Undefined". The guess should ignore letter case and also accept the common spaced display spellings. The empty name should still mean the root, and unknown or missing names should still give no well-known folder.

When `WellKnownFolderName` on `CsvFolder` cannot take the value from the property bag or from the folder id, it falls back to `GetWellknownNameForFolderName(this.DisplayName)`. That method is a plain `switch` over string constants, and C# string switches compare ordinally and case-sensitively. Only the exact identifiers match: "Inbox", "SentItems", "DeletedItems", "JunkEmail" and so on, plus the empty string for the root. The doc comment above the method says as much.

That is the weakness. CSV files are written by people and by export tools. They are far more likely to hold the name the user sees in a mail client, such as "Sent Items", "Deleted Items" or "Junk E-mail", or a differently cased "inbox", than the enum identifier. Every one of these falls through the switch to `return null`. As I understand the data service, it then stores the location string "Undefined" for such a folder instead of the well-known name. So one badly cased folder name in a CSV file gives the folder the location "Undefined", even though its meaning is obvious.

I want the inference to accept these spellings. Rather than grow the switch with `case` labels for every variant and every casing, I will turn the mapping into a static dictionary keyed by display name and built with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity then comes from the comparer. The aliases become extra rows: "Sent Items", "Deleted Items", "Junk Email", "Junk E-mail", "Sync Issues", "Local Failures", "Server Failures" and "Quick Contacts". Each points at the same enum value as its compact form. A switch could in theory do the same with `ToUpperInvariant()` on the input and upper-case labels. That scatters the aliases across stacked case labels, though, and hides the real spelling users write. A table reads like the list of recognised names it is.

I choose ordinal ignore-case over a culture-aware comparison on purpose. The names are fixed English words. An ordinal comparison behaves the same on every machine and avoids culture surprises such as the Turkish dotted I, where "INBOX" and "inbox" might not compare equal under some cultures.

The dictionary lives in a `private static readonly` field next to the other fields. I name it `wellKnownNamesByDisplayName_`, following the trailing-underscore style of `folderId_` and `propertyBag_`. It needs `System.Collections.Generic`, which the file does not yet import, so that `using` joins the existing ones. Its value type is the plain enum `BrametraWellKnownFolderName`. The method still returns the nullable form, so a found value converts implicitly and a miss returns `null`.

Null needs care. Today a null `displayName` reaches the switch, matches nothing and returns `null`. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I check for null first and return `null`. That keeps the old result for a missing name. Whether `DisplayName` can even produce null depends on the property bag. The getter casts whatever the bag gives back, so a stored null is at least possible, and the guard costs nothing.

The empty string keeps its special meaning. The key "" stays in the table and maps to `MsgFolderRoot`, and an ordinal ignore-case comparer matches "" only to "". I do not trim the input. Trimming would make a name of only spaces suddenly map to the root, which is a much bigger claim than "ignore case". Stray surrounding spaces are a separate concern I leave alone.

The collection initializer adds keys one at a time, and a key that is equal under the comparer would throw during type initialisation. That would take down every `CsvFolder`. So I check that no two keys collide when case is ignored. "JunkEmail", "Junk Email" and "Junk E-mail" are three distinct strings, and so are each compact form and its spaced form. There are no duplicates.

The existing comment in the method, about the server not returning a folder type and the assignment resting on the display name alone, stays where it is. It is still true. The doc comment above the method has to change, because it promises "only exact, case-sensitive matches". I rewrite it to say that matching ignores case and accepts the spaced forms, that the empty name maps to the root, and that any other name, or no name, gives null. The comment in the `WellKnownFolderName` getter says the last resort is "a guess from the display name". That remains accurate, so I leave it.

Here is a worked example. Take a folder whose id has no well-known name and whose bag does not hold a `WellKnownFolderName` value, with display name "Sent Items". Today the switch has no "Sent Items" label, so the getter returns null and the data service stores "Undefined" as its location. With the table, the lookup finds the spaced alias and returns `SentItems`, so the location becomes "SentItems". A second case is "inbox". Today it returns null. Afterwards the case-insensitive comparer matches the "Inbox" key and it returns `Inbox`. A name like "Archive" returns null both before and after, and "" returns `MsgFolderRoot` both before and after.

One thing still has to be checked in the property bag. The data service always calls `SetProperty` with `WellKnownFolderName`, even when the value is null. If `Contains` reports true for a key holding null, the getter returns that stored null and never reaches the display-name guess. The new mapping would then help only folders built without that property, for example through `SetPropertyBag` with a bag that lacks it. I am deliberately not changing the getter's order of resolution. Treating a stored null as absent would be a different behaviour change, and callers may rely on an explicit null.

Other members keep their behaviour. `HasSubfolders`, `TotalCount`, `UnreadCount` and `DisplayName` still cast straight from the bag. `FolderClass` still defaults to the empty string, and the mailbox root created with `FolderClass = ""` and an id carrying `MsgFolderRoot` still takes its name from the id, because the id is consulted before the display name. Exact identifiers like "Inbox" give the same results as before, so only names that used to yield null can now yield a value.

A test should cover four things. Each compact identifier still maps to its enum value. Upper-case, lower-case and mixed-case versions map the same way. Each spaced alias maps to the right value. The empty string maps to `MsgFolderRoot`, and an unknown name, a null name and a blank name like " " all give null. It is also worth constructing a `CsvFolder` once so that the static table initialises, which guards against a duplicate key added to the table later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brametra.DataAccess.Common;
 
@@ -13,6 +14,40 @@
         private CsvFolderId folderId_ = null;
 
         private BrametraPropertyBag propertyBag_ = new BrametraPropertyBag();
+
+        /// <summary>
+        /// Display names that identify a well-known folder. Keys are compared ignoring case, and
+        /// both the compact identifier and the usual spaced display spelling are listed.
+        /// </summary>
+        private static readonly Dictionary<string, BrametraWellKnownFolderName> wellKnownNamesByDisplayName_ =
+            new Dictionary<string, BrametraWellKnownFolderName>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Calendar", BrametraWellKnownFolderName.Calendar },
+                { "Contacts", BrametraWellKnownFolderName.Contacts },
+                { "DeletedItems", BrametraWellKnownFolderName.DeletedItems },
+                { "Deleted Items", BrametraWellKnownFolderName.DeletedItems },
+                { "Drafts", BrametraWellKnownFolderName.Drafts },
+                { "Inbox", BrametraWellKnownFolderName.Inbox },
+                { "Journal", BrametraWellKnownFolderName.Journal },
+                { "Notes", BrametraWellKnownFolderName.Notes },
+                { "Outbox", BrametraWellKnownFolderName.Outbox },
+                { "SentItems", BrametraWellKnownFolderName.SentItems },
+                { "Sent Items", BrametraWellKnownFolderName.SentItems },
+                { "Tasks", BrametraWellKnownFolderName.Tasks },
+                { "", BrametraWellKnownFolderName.MsgFolderRoot },
+                { "JunkEmail", BrametraWellKnownFolderName.JunkEmail },
+                { "Junk Email", BrametraWellKnownFolderName.JunkEmail },
+                { "Junk E-mail", BrametraWellKnownFolderName.JunkEmail },
+                { "SyncIssues", BrametraWellKnownFolderName.SyncIssues },
+                { "Sync Issues", BrametraWellKnownFolderName.SyncIssues },
+                { "Conflicts", BrametraWellKnownFolderName.Conflicts },
+                { "LocalFailures", BrametraWellKnownFolderName.LocalFailures },
+                { "Local Failures", BrametraWellKnownFolderName.LocalFailures },
+                { "ServerFailures", BrametraWellKnownFolderName.ServerFailures },
+                { "Server Failures", BrametraWellKnownFolderName.ServerFailures },
+                { "QuickContacts", BrametraWellKnownFolderName.QuickContacts },
+                { "Quick Contacts", BrametraWellKnownFolderName.QuickContacts },
+            };
 
         public CsvFolder(BrametraDataService dataService, CsvFolderId folderId)
             : base(dataService)
@@ -109,49 +144,23 @@
         }
 
         /// <summary>
-        /// Only exact, case-sensitive matches are mapped. An empty name maps to the root, and any
-        /// other name gives null.
+        /// Names are matched ignoring case, and the spaced display spellings (for example
+        /// "Sent Items" or "Junk E-mail") are accepted alongside the compact identifiers. An empty
+        /// name maps to the root, and any other name, or no name at all, gives null.
         /// </summary>
         private BrametraWellKnownFolderName? GetWellknownNameForFolderName(string displayName)
         {
 
             // Contoso 2010 が FolderType を返さないので, 以下 displayName だけで assign
-            switch (displayName)
+            if (displayName == null)
             {
-                case "Calendar":
-                    return BrametraWellKnownFolderName.Calendar;
-                case "Contacts":
-                    return BrametraWellKnownFolderName.Contacts;
-                case "DeletedItems":
-                    return BrametraWellKnownFolderName.DeletedItems;
-                case "Drafts":
-                    return BrametraWellKnownFolderName.Drafts;
-                case "Inbox":
-                    return BrametraWellKnownFolderName.Inbox;
-                case "Journal":
-                    return BrametraWellKnownFolderName.Journal;
-                case "Notes":
-                    return BrametraWellKnownFolderName.Notes;
-                case "Outbox":
-                    return BrametraWellKnownFolderName.Outbox;
-                case "SentItems":
-                    return BrametraWellKnownFolderName.SentItems;
-                case "Tasks":
-                    return BrametraWellKnownFolderName.Tasks;
-                case "":
-                    return BrametraWellKnownFolderName.MsgFolderRoot;
-                case "JunkEmail":
-                    return BrametraWellKnownFolderName.JunkEmail;
-                case "SyncIssues":
-                    return BrametraWellKnownFolderName.SyncIssues;
-                case "Conflicts":
-                    return BrametraWellKnownFolderName.Conflicts;
-                case "LocalFailures":
-                    return BrametraWellKnownFolderName.LocalFailures;
-                case "ServerFailures":
-                    return BrametraWellKnownFolderName.ServerFailures;
-                case "QuickContacts":
-                    return BrametraWellKnownFolderName.QuickContacts;
+                return null;
+            }
+
+            BrametraWellKnownFolderName wellKnownName;
+            if (wellKnownNamesByDisplayName_.TryGetValue(displayName, out wellKnownName))
+            {
+                return wellKnownName;
             }
 
             return null;
